A rally slot's actions are split over two context menus. One holds the slot actions (move up, move down, edit fleet, kick), the other holds message and show on map, and no call opens them together. A screen with a single click area per slot therefore has to give up half of the actions. Let callers open one menu with everything that applies to the slot: both groups on ally slots, only the user actions on enemy slots, and nothing at all on an empty slot. Kick should stay last. The two existing menus must keep behaving exactly as they do now.

The handler has two public ways to open a menu. ShowSlotMenu checks _slot.Side.IsAlly and, when that is true, goes on to ShowAllySlotMenu, which builds move up, move down, edit fleet and kick. ShowUserMenu builds message and show on map for either side. Each of them builds its own array, turns it into a list, sets every option up and opens the menu, so neither can contribute its options to the other.

That is the actual obstacle. The option lists are locals inside methods that also open the widget. A caller that wants both groups cannot ask for them: calling ShowSlotMenu and then ShowUserMenu makes two openings under the same Id, which probably means the second replaces the first or toggles it away. I have not checked which, and neither gives one menu with six entries.

The slot item's view model holds a handler built from the slot, the rally model and the current user, and calls ShowSlotMenu and ShowUserMenu with a target position. Those two signatures and the constructor have to stay as they are, so I want a third public method beside them with the same Vector3 parameter. I call it ShowCombinedMenu, because that is what it does and it reads naturally next to the other two.

The shape that follows is to separate building from opening. CreateUserOptions returns the message and map options, CreateSlotOptions returns the four slot options, and OpenMenu does the setup and the widget call. ShowUserMenu becomes one call that passes the first list to OpenMenu, ShowSlotMenu keeps its ally check and passes the second, and the combined method joins the lists. The alternative is a third copy of the array, setup and open code. With two copies already in place, a third would make it easy for one menu to miss an option or a callback later.

I also consider adding a flag to ShowUserMenu that mixes in the slot actions. It would save a method, but the name would then be wrong for half of its calls, and the rules for an empty slot would differ depending on the flag. A separate method lets me state those rules once without touching what ShowUserMenu does today.

Order matters here because kick is the destructive entry. In the slot menu it is last, after edit fleet. If I put the slot options first and the user options after them, kick would land right above message, which is a bad neighbour for a careless click. Starting with message and show on map and appending the slot options keeps kick at the very end, and it needs no special handling: the order inside each group is the one it has now.

Take an ally slot with index 2 that holds a member. Under the present lines ShowSlotMenu builds four options and opens them with the id RallySlotItem2, and ShowUserMenu builds two and opens them with the same id. Under the new lines those two calls build the same options in the same order with the same id. ShowCombinedMenu builds six: message, show on map, move up, move down, edit fleet, kick, again as RallySlotItem2. Which of the six the player finally sees still depends on availability, since ShowDisabledOptions remains false.

Take an occupied enemy slot with index 0. ShowSlotMenu does nothing there today because the ally check fails, and it goes on doing nothing. ShowCombinedMenu uses the same check only to decide whether to append the slot options, so it opens message and show on map as RallySlotItem0. That matches what ShowUserMenu offers for that slot, which is what a single click area needs on the enemy side.

The empty slot needs a decision. The comment on SendMessage says both user actions dereference _slot.User.Planet, and the comment on ShowUserMenu says the map option is always available. A combined menu for an empty slot would therefore show a map entry that fails when clicked. The slot actions have no member to act on either. So the combined method returns early when _slot.User is null and opens nothing. With that rule an open combined menu always contains at least the map entry, so it never comes up blank.

I leave ShowUserMenu alone for empty slots. It opens there today, and whether its callers already avoid that case is something I would have to check separately. Changing it would alter an existing menu, which this task explicitly rules out. The SendMessage comment should mention the new situation, though: the combined menu makes sure there is a user at the time it opens, while ShowUserMenu still leaves that to its caller.

The options are set up with a RallyContextMenuModel, and the rally option base class casts whatever it is given to that type. OpenMenu keeps creating exactly one such model per opening, from the same three fields, and hands it to every option. For the combined menu this means both groups read one snapshot rather than two taken moments apart. The existing comment about flags being computed on opening still holds, so it moves into OpenMenu along with the code it explains.

The id comment needs a small correction, since it speaks of both menus of a slot and there will be three. I keep the shared id for the combined menu on purpose. It belongs to the same slot, and a caller that mixes the entry points should get the same treatment between the combined menu and the others as it gets between the existing two. The summary at the top of the file also says a click asks for one of two menus, so it has to describe the third and its rule for each kind of slot.

For the type of the lists I choose List of BaseContextMenuOption. The combined method can then use AddRange, and the ForEach and ToArray calls in the opening code work as they stand. The present code makes an array only to convert it with ToList straight away, so building the list directly drops a step. That swaps the System.Linq import for System.Collections.Generic; if anything else did lean on the former, the compiler would say so at once.

A test should pin the option types and their order for four cases: an occupied ally slot through the combined call gives six with kick last, an occupied enemy slot gives two, and an empty slot on either side opens nothing. It should also hold the two older calls to their four and two options and to the id RallySlotItem2 for index 2. Since the opening goes through a static instance, such a test probably needs some stand-in for the menu system; failing that, the same cases are quick to go through by hand on a rally screen.

@@ -1,12 +1,14 @@
 /*
  * Builds and opens the context menus for a rally slot. RallySlotItemViewModel creates one handler
- * each time a slot item is activated. A click then asks the handler for one of two menus: the slot
- * menu, which exists only for ally slots and offers move up, move down, edit fleet and kick, or
- * the user menu, which offers message and show on map. Each opening builds new option objects and
- * wires their click callbacks to the handler's private actions. It also gives them a newly
- * computed RallyContextMenuModel, so availability matches the rally state at that moment.
+ * each time a slot item is activated. The handler can open three menus: the slot menu, which
+ * exists only for ally slots and offers move up, move down, edit fleet and kick; the user menu,
+ * which offers message and show on map; and the combined menu, which offers the user actions
+ * followed by the slot actions on ally slots, only the user actions on enemy slots, and does not
+ * open for empty slots. Each opening builds new option objects and wires their click callbacks to
+ * the handler's private actions. It also gives them a newly computed RallyContextMenuModel, so
+ * availability matches the rally state at that moment.
  */
-using System.Linq;
+using System.Collections.Generic;
 using SA.Shared.Logic.Modules.World.GalaxyLogic;
 using Game.GlobalMode.Helpers;
 using QUATELOR;
@@ -35,7 +37,7 @@
         /// </summary>
         public void ShowSlotMenu(Vector3 target)
         {
-            if (_slot.Side.IsAlly) ShowAllySlotMenu(target);
+            if (_slot.Side.IsAlly) OpenMenu(CreateSlotOptions(), target);
         }
 
         /// <summary>
@@ -44,7 +46,34 @@
         /// </summary>
         public void ShowUserMenu(Vector3 target)
         {
-            var options = new BaseContextMenuOption[]
+            OpenMenu(CreateUserOptions(), target);
+        }
+
+        /// <summary>
+        /// Opens one menu with every action that applies to the slot, for screens that have a
+        /// single click area per slot. Ally slots get the user actions followed by the slot
+        /// actions, enemy slots get the user actions only, and empty slots get no menu.
+        /// </summary>
+        public void ShowCombinedMenu(Vector3 target)
+        {
+            // Without a user there is nobody to message, locate, move or kick, and the map option
+            // would still be offered because it is always available.
+            if (_slot.User == null) return;
+
+            // The slot actions go last so that kick stays at the end of the menu, as it is in the
+            // slot menu.
+            var options = CreateUserOptions();
+            if (_slot.Side.IsAlly) options.AddRange(CreateSlotOptions());
+
+            OpenMenu(options, target);
+        }
+
+        /// <summary>
+        /// Builds the actions that concern the user in the slot, whichever side the slot is on.
+        /// </summary>
+        private List<BaseContextMenuOption> CreateUserOptions()
+        {
+            return new List<BaseContextMenuOption>
             {
                 new RallyMessageOption
                 {
@@ -54,46 +83,49 @@
                 {
                     OnClickHandler = ShowOnMap
                 }
-            }.ToList();
-
+            };
+        }
+
+        /// <summary>
+        /// Builds the actions that manage the slot itself. They are meant for ally slots only, so
+        /// callers check the side first.
+        /// </summary>
+        private List<BaseContextMenuOption> CreateSlotOptions()
+        {
+            return new List<BaseContextMenuOption>
+            {
+                new RallyMoveUpOption
+                {
+                    OnClickHandler = MoveUp
+                },
+                new RallyMoveDownOption
+                {
+                    OnClickHandler = MoveDown
+                },
+                new RallyEditFleetOption
+                {
+                    OnClickHandler = EditFleet
+                },
+                new RallyKickOption
+                {
+                    OnClickHandler = KickUser
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets up the given options with one shared model and opens them as a single menu, in
+        /// list order.
+        /// </summary>
+        private void OpenMenu(List<BaseContextMenuOption> options, Vector3 target)
+        {
             // The flags are computed when the menu opens, so a menu opened after a reorder sees
             // the new CanMoveUp and CanMoveDown values.
             var contextMenuModel = new RallyContextMenuModel(_slot, _model, _currentUser);
             options.ForEach(o => o.Setup(contextMenuModel));
 
-            // Both menus of a slot share the same id; for example, slot index 2 gives
+            // All menus of a slot share the same id; for example, slot index 2 gives
             // RallySlotItem2.
-            QUATELORSystem.Instance.ShowContextMenu(new ContextMenuStandaloneWidget.Parameters(options.ToArray(), target)
-            {
-                Id = $"RallySlotItem{_slot.Index}",
-                ShowDisabledOptions = false
-            });
-        }
-
-        private void ShowAllySlotMenu(Vector3 target)
-        {
-            var options = new BaseContextMenuOption[]
-            {
-                new RallyMoveUpOption
-                {
-                    OnClickHandler = MoveUp
-                },
-                new RallyMoveDownOption
-                {
-                    OnClickHandler = MoveDown
-                },
-                new RallyEditFleetOption
-                {
-                    OnClickHandler = EditFleet
-                },
-                new RallyKickOption
-                {
-                    OnClickHandler = KickUser
-                }
-            }.ToList();
-
-            var contextMenuModel = new RallyContextMenuModel(_slot, _model, _currentUser);
-            options.ForEach(o => o.Setup(contextMenuModel));
             QUATELORSystem.Instance.ShowContextMenu(new ContextMenuStandaloneWidget.Parameters(options.ToArray(), target)
             {
                 Id = $"RallySlotItem{_slot.Index}",
@@ -134,8 +166,8 @@
         }
 
         /// <summary>
-        /// Assumes the slot holds a user, since both user-menu actions dereference
-        /// _slot.User.Planet.
+        /// Assumes the slot holds a user, since both user actions dereference _slot.User.Planet.
+        /// ShowCombinedMenu checks this when it opens; ShowUserMenu leaves it to the caller.
         /// </summary>
         private void SendMessage()
         {
